The clothes table loads only when the "weapon2" records in the XML sit in strictly ascending id order from 16, with no gaps. One missing, misnumbered or out-of-place record silently leaves every later piece of clothing at its default values, with nothing to say why. The accepted id range is also fixed at 16 to 30 and does not follow the length the caller passes. Each record should land in its own slot by its id, wherever it sits in the file. A missing id should affect only its own slot. The accepted range should follow the table length.

Today the loader keeps a single counter, LightCount, that starts at 16. An element is accepted only when its tag is "weapon2", the counter is at most 30, and the element's id attribute, as a string, equals the counter's string form. When an element is accepted, its attributes are copied into clothes[LightCount - 16] and the counter moves on by one. So the counter is at once the next id it expects and the array index.

That coupling is the weakness. The file has to list the clothes in exact ascending order with no holes. As soon as one expected id fails to appear at its turn, the counter stops on that id. Every element after it then fails the equality test, even though its data is perfectly good. Take a file that holds ids 16, 17, 19 and 18 in that order. Today 16 and 17 fill clothes[0] and clothes[1]. Then 19 is skipped because the counter is at 18, and 18 fills clothes[2]. The counter is now 19, but no element comes after, so clothes[3] keeps its defaults. Take another file where id 17 is simply absent. There only clothes[0] is filled, and slots 1 to 14 all stay default. That is one small omission losing thirteen records.

The upper bound has the same fault. The cap of 30 is a literal, while the array size comes from the Length parameter. If Length is below 15, a later id still passes the cap and the index runs off the end of the array. If Length is above 15, the extra slots can never be filled. The range should follow Length, starting at id 16.

The fix I want is to let each element carry its own position. For every "weapon2" element I read the id as an integer and compute index = id - 16. I accept the element only when 0 <= index < Length. With the Length of 15 that the game passes today, the range is exactly 16 to 30, as before. I keep a bool array, filled, of the same length, so a repeated id does not overwrite the first record read for it. That matches today's behaviour, where a second 16 can never match once the counter has moved past it. I name the base id as a local const, FirstId, so the offset is written once. I also copy through a local reference, c, instead of indexing clothes[...] on every line.

I considered a gentler variant that keeps the counter but lets it resync on later elements. That still depends on document order and becomes harder to reason about. I also considered sorting root.Children by id first. That adds a pass and a collection for no gain, since direct indexing already ignores order. Matching by id is the simplest thing that makes order irrelevant.

There are edge cases. A missing id attribute gives null, and int.TryParse returns false for it, so the element is skipped, as the string comparison skips it today. A non-numeric id is likewise skipped. One small widening: the integer parse accepts forms such as "016", "+16" or " 16", which the old string comparison rejected. I think that is acceptable for a hand-edited data file. A negative or too-large id just falls outside the range. The other attributes still go through int.Parse, so a missing or malformed hp, money and so on still throws and ends the load, as the existing comment says. I keep that comment. The stored id is the parsed value, which equals what int.Parse(item.Attribute("id")) gave before for every id that used to match.

With the new lines, the 16, 17, 19, 18 file fills clothes[0] through clothes[3]. The file missing 17 fills every slot except clothes[1], which stays a default ClothesData. For a well-formed, ordered file the result is identical to today's. The game creates the table with new ClothesData[15] and passes its length, so it gets the same 15 entries as before. Unfilled slots are still created up front and are never null.

The comments must change with the code. The file header describes the running counter and the ascending-order rule. The summary needs to say that Length also sets the accepted id range. The comments near the counter and the loop condition describe the old matching and would become false, so I replace them with ones that describe matching by id, skipping out-of-range or repeated ids, and the 16 + Length - 1 upper bound.

A test should load a small XML resource with ids out of order, with one id missing, and with a duplicate. It should check that each present id lands at index id - 16, that the first duplicate wins, that the missing slot holds defaults, and that an id of 31 is ignored when Length is 15. It should also check that a well-ordered file of 16 to 30 gives the same table as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the clothes table from a Unity XML resource. readClothesData parses the text with Mono's
- * SecurityParser, walks the root's children in document order, and copies the attributes of each
- * matching "weapon2" element into a ready-made ClothesData. A running id counter that starts at 16
- * does the matching, so clothes share one file with other items and take ids 16 to 30.
+ * SecurityParser, walks the root's children, and copies the attributes of each "weapon2" element
+ * into the ready-made ClothesData at index id - 16. Clothes share one file with other items and take
+ * ids from 16 upward; records may appear in any order and a missing id affects only its own slot.
  */
 using UnityEngine;
 using System.Security;
@@ -14,8 +14,8 @@
 
     }
     /// <summary>
-    /// Length sets the array size. Every slot is created up front, so an id missing from the file
-    /// leaves a default ClothesData rather than null.
+    /// Length sets the array size and the accepted ids, 16 to 16 + Length - 1. Every slot is created
+    /// up front, so an id missing from the file leaves a default ClothesData rather than null.
     /// </summary>
     public static ClothesData[] readClothesData(string xmlName, int Length)
     {
@@ -30,44 +30,59 @@
         {
             clothes[i] = new ClothesData();
         }
-        // The counter is both the next expected id and, minus 16, the array index: id 16 fills
-        // clothes[0] and id 30 fills clothes[14].
-        int LightCount = 16; //用于计数，后面用来保存到每个对象中
+        // Each record's id, minus FirstId, is its array index: id 16 fills clothes[0] and
+        // id 16 + Length - 1 fills the last slot.
+        const int FirstId = 16;
+        bool[] filled = new bool[Length]; //记录已经读取的id，重复的id只取第一个
         //xml的属性节点，将它保存到对象中，如果节点发生变化这里也需要改变
         foreach (SecurityElement item in root.Children)
         {
-            // An element is taken only when its id equals the counter, so records must come in
-            // ascending order with no gaps. One missing id stops every later match. The cap of 30
-            // limits the table to 15 records.
-            if (item.Tag == "weapon2" && LightCount <=30 && item.Attribute("id") == LightCount.ToString())
+            // Records are matched by their own id, so their order in the file does not matter and a
+            // missing id leaves only its own slot at the default. Ids outside the range, ids that are
+            // not integers and repeats of an id already read are skipped.
+            if (item.Tag != "weapon2")
+            {
+                continue;
+            }
+            int id;
+            if (!int.TryParse(item.Attribute("id"), out id))
+            {
+                continue;
+            }
+            int index = id - FirstId;
+            if (index < 0 || index >= Length || filled[index])
+            {
+                continue;
+            }
             {
                 // int.Parse throws if any of these attributes is missing or is not an integer,
                 // which ends the whole load.
-                clothes[LightCount - 16].id = int.Parse(item.Attribute("id"));
-                clothes[LightCount - 16].name = item.Attribute("name");
-                clothes[LightCount - 16].hp = int.Parse(item.Attribute("hp"));
-                clothes[LightCount - 16].addhp = int.Parse(item.Attribute("addhp"));
-                clothes[LightCount - 16].hit = int.Parse(item.Attribute("hit"));
-                clothes[LightCount - 16].dodge = int.Parse(item.Attribute("dodge"));
-                clothes[LightCount - 16].level = int.Parse(item.Attribute("level"));
-                clothes[LightCount - 16].diamond = int.Parse(item.Attribute("diamond"));
-                clothes[LightCount - 16].money = int.Parse(item.Attribute("money"));
-                clothes[LightCount - 16].addmoney = int.Parse(item.Attribute("addmoney"));
-                clothes[LightCount - 16].weaponstone = int.Parse(item.Attribute("Crystal"));
-                clothes[LightCount - 16].addweaponstone = int.Parse(item.Attribute("addCrystal"));
+                ClothesData c = clothes[index];
+                c.id = id;
+                c.name = item.Attribute("name");
+                c.hp = int.Parse(item.Attribute("hp"));
+                c.addhp = int.Parse(item.Attribute("addhp"));
+                c.hit = int.Parse(item.Attribute("hit"));
+                c.dodge = int.Parse(item.Attribute("dodge"));
+                c.level = int.Parse(item.Attribute("level"));
+                c.diamond = int.Parse(item.Attribute("diamond"));
+                c.money = int.Parse(item.Attribute("money"));
+                c.addmoney = int.Parse(item.Attribute("addmoney"));
+                c.weaponstone = int.Parse(item.Attribute("Crystal"));
+                c.addweaponstone = int.Parse(item.Attribute("addCrystal"));
 
-                clothes[LightCount - 16].c2 = int.Parse(item.Attribute("c2"));
-                clothes[LightCount - 16].c3 = int.Parse(item.Attribute("c3"));
-                clothes[LightCount - 16].c4 = int.Parse(item.Attribute("c4"));
-                clothes[LightCount - 16].c2money = int.Parse(item.Attribute("c2money"));
-                clothes[LightCount - 16].c3money = int.Parse(item.Attribute("c3money"));
-                clothes[LightCount - 16].c4money = int.Parse(item.Attribute("c4money"));
+                c.c2 = int.Parse(item.Attribute("c2"));
+                c.c3 = int.Parse(item.Attribute("c3"));
+                c.c4 = int.Parse(item.Attribute("c4"));
+                c.c2money = int.Parse(item.Attribute("c2money"));
+                c.c3money = int.Parse(item.Attribute("c3money"));
+                c.c4money = int.Parse(item.Attribute("c4money"));
 
-                clothes[LightCount - 16].adddodge = int.Parse(item.Attribute("adddodge"));
-                clothes[LightCount - 16].addhit = int.Parse(item.Attribute("addhit"));
-                clothes[LightCount - 16].speed = int.Parse(item.Attribute("speed"));
-                clothes[LightCount - 16].addsppeed = int.Parse(item.Attribute("addspeed"));
-                LightCount++;
+                c.adddodge = int.Parse(item.Attribute("adddodge"));
+                c.addhit = int.Parse(item.Attribute("addhit"));
+                c.speed = int.Parse(item.Attribute("speed"));
+                c.addsppeed = int.Parse(item.Attribute("addspeed"));
+                filled[index] = true;
             }
         }
         return clothes;
